When a stop list is imported from a text file, every line becomes a word exactly as it stands. Stray spaces, blank lines and repeated lines therefore all end up in the word list, and a padded entry is stored with its padding. Callers should be able to ask for such files to be tidied on import: surrounding whitespace removed, blank lines skipped, and each word kept once in its first position, with case still significant. A text file left without words should be treated like an empty one. Spreadsheet imports and existing calls must give what they give today.

The text branch of the import is very literal. ReadWordList reads all lines of the file, checks only that there is at least one, and then adds a WordData for each line with the string untouched. The comment inside the loop says so plainly: no trimming, no deduplication, no blank-line filtering. For a list typed by hand in a text editor that is awkward, because trailing spaces and an empty last paragraph are easy to leave behind and hard to notice.

A small file shows it. With the four lines "the", "  and ", "" and "the", the present code adds four words: "the", "  and " with its spaces, an empty word, and "the" again. The padded entry probably never matches a counted word, since words taken from a document are unlikely to carry surrounding spaces, though that depends on matching code that I would still have to check. With tidying requested, the same file gives two words, "the" and "and", in that order.

I want this to be something the caller asks for and not a new default. Project creation and the word cruncher control pass only file names, while the stop-word editor also takes the list of files that were not imported. Those calls get the raw lines today, and changing what they receive without a request would alter the lists they build. So the existing method with the out parameter keeps its signature and hands over to a fuller one with tidying switched off. The new flag sits before the out parameter as a required argument, so no present call becomes ambiguous.

The helper already carries its inputs as instance state, set by the private constructor from the factory method. The flag follows the same route, next to the file names. Passing it as an argument through ReadStopGoLists and on to ReadWordList would also work, but it would widen two signatures for a value that never changes during one import.

The place where the tidying happens matters. If I trimmed and skipped inside the loop that adds the words, the length check would already have passed on the raw lines. A file of three empty lines would then still produce a list, holding no word of its own but only the four pattern entries that are appended afterwards. Cleaning the array straight after reading means the existing check sees what is really left, and such a file falls under the same rule as an empty one. Without the flag, that file still yields three empty words, as it does now.

For repeats I compare the trimmed strings exactly, so "The" and "the" both survive. Folding case would be a guess about how the lists are matched later, and dropping a word the user typed is worse than keeping a near duplicate. I use a set to remember what has been seen and a list to hold the result, because that makes the order of first appearance explicit. LINQ's Distinct would be shorter, but its documentation does not promise an order, and a list that comes back shuffled would be annoying to edit.

Two comments need care. The one in the factory method says that missing or empty text files are dropped silently, and it now has to cover files that the cleaning leaves without words. They are not reported in notImported either, which matches how empty files are treated. The comment on the loop has to say that lines are tidied only on request. The summary of the new method should also state that spreadsheet lists are unaffected, because its name gives no hint that the flag concerns text files alone.

A test should import the four-line example both ways and compare the file's own words: four raw entries without the flag, two tidy ones with it. It should also cover a file containing only whitespace lines, which gives no list when tidied, and a pair differing only in case, which must stay as two words. Checking that the older call and the new one with the flag off return the same words would guard the default.

@@ -27,26 +27,39 @@
         /// Private, so an instance exists only inside the factory's using block, while its
         /// temporary library is still alive.
         /// </summary>
-        private ReadStopGoListsHelper(TemporaryContentLibrary tempLib, string[] fileNames)
+        private ReadStopGoListsHelper(TemporaryContentLibrary tempLib, string[] fileNames, bool cleanTextLines)
         {
             TemporaryLibrary = tempLib;
             ImportFileNames = fileNames;
+            CleanTextLines = cleanTextLines;
         }
 		#endregion
 
 		#region Factory method
 
         public static IReadOnlyCollection<WordListData> ReadWordListDescriptions(string[] filePathNames,
+                                                                                out IReadOnlyCollection<string> notImported)
+        {
+            return ReadWordListDescriptions(filePathNames, false, out notImported);
+        }
+
+        /// <summary>
+        /// With cleanTextLines set, words from text files are trimmed, and blank lines and
+        /// repeated words are left out. Lists from spreadsheets are not affected.
+        /// </summary>
+        public static IReadOnlyCollection<WordListData> ReadWordListDescriptions(string[] filePathNames,
+                                                                                bool cleanTextLines,
                                                                                 out IReadOnlyCollection<string> notImported)
         {
             // Files converted into this library's location are usable only during the import,
             // because disposal follows the return.
             using (TemporaryContentLibrary tmpLibrary = new TemporaryContentLibrary())
             {
-                ReadStopGoListsHelper importer = new ReadStopGoListsHelper(tmpLibrary, filePathNames);
+                ReadStopGoListsHelper importer = new ReadStopGoListsHelper(tmpLibrary, filePathNames, cleanTextLines);
                 IReadOnlyCollection<WordListData> res = importer.ReadStopGoLists();
                 // Spreadsheet files the list importer rejected end up here, or every file when one
-                // fails to read or convert; text files that are missing or empty are dropped silently.
+                // fails to read or convert; text files that are missing, empty or left without
+                // words by the cleaning are dropped silently.
                 notImported = importer.NotImported;
                 return res;
             }
@@ -66,6 +79,8 @@
         private TemporaryContentLibrary TemporaryLibrary;
 
         private string[] ImportFileNames;
+
+        private bool CleanTextLines;
 		#endregion
 
 		#region Methods
@@ -126,19 +141,43 @@
             return wordLists;
         }
 
+        /// <summary>
+        /// Trims each line and drops blank lines and repeats, keeping the order of first
+        /// appearance. The comparison is case-sensitive, so "The" and "the" both stay.
+        /// </summary>
+        private static string[] CleanLines(string[] lines)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> cleaned = new List<string>();
+            foreach (string line in lines)
+            {
+                string word = line.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                {
+                    cleaned.Add(word);
+                }
+            }
+            return cleaned.ToArray();
+        }
+
         private WordListData ReadWordList(string name, string filePath)
         {
             if (File.Exists(filePath))
             {
                 string[] lines = FileHelper.ReadAllLines(filePath);
+                if (CleanTextLines)
+                {
+                    // Done before the length check, so a file of blank lines counts as empty.
+                    lines = CleanLines(lines);
+                }
                 if (lines.Length > 0)
                 {
                     // Every text list is created as a Stop list, whatever its content.
                     WordListData wordList = new WordListData(name, WordListType.Stop, string.Empty);
                     foreach (string line in lines)
                     {
-                        // Each line becomes a word as-is, with no trimming, deduplication or
-                        // blank-line filtering.
+                        // Unless cleaning was asked for, each line becomes a word as-is, with no
+                        // trimming, deduplication or blank-line filtering.
                         wordList.Words.Add(new WordData(line, true, false, string.Empty));
                     }
                     // The four pattern entries are appended after the file's own words.
